The shop's left list always shows its rows in the order the entries happen to be stored, so finding the cheapest item in a long shop means scrolling through everything. Let the panel optionally show rows from lowest to highest price, on the shop and buyback pages alike. Each row must still refer to the same stored entry, and the current order must remain the default.

ReloadShopItemList clears the rows under leftContent, then walks list from index 0 up to its count and takes list[i] each time round. Display order is therefore tied to storage order, and the panel offers no setting to separate them. The only switch it has is isBuybackPage, which says nothing about order. With prices 500, 20 and 300 stored in that sequence, the entries are visited as 0, 1, 2, and the cheapest one lands in the middle.

The obvious shortcut is to sort list itself by price, either here or in whatever fills it. I don't want that. The loop index is probably also handed to each row as its position, and that position probably has to match the entry's place in the shop when something is bought or sold. Sorting list would make every index mean something else, and turning the option off again could not bring the old order back. So I leave list alone and compute a separate sequence of indices. The loop then goes through those indices, and i keeps its present meaning and its short type, so the body that starts with list[i] needs no change.

For the ordering I prefer a small insertion sort to List.Sort with a comparison. List.Sort does not promise to keep equal elements in order, and shops may well have several items at one price; rows that swap places for no reason would look odd. Shifting only while the earlier price is strictly greater keeps ties in stored order. It also avoids a new delegate type, which may matter since the namespace is HotFix_Project and hot-fix runtimes can be particular about delegates. The cost is quadratic at worst, which should be fine for shop-sized lists.

With the option on, prices 500, 20, 300 give the index order 1, 2, 0, so the rows read 20, 300, 500 while the entry priced 500 is still index 0. Prices 50, 20, 50 give 1, 0, 2, with the two equal entries in their stored order. With the option off, the inner shifting never runs, each index lands in its own slot, and the loop sees 0, 1, 2 as it does today. An empty list gives an empty array and no rows.

The option is a public bool beside isBuybackPage, false by default. The buyback button already flips that flag and calls ReloadShopItemList, so a sort control can work the same way; wiring one up in the UI is separate work. Because the order is computed afresh on every reload, it applies to whichever page's entries are in list. A test should pin down the default order, the ascending order, the handling of ties, that list is unchanged after a sorted reload, and that each row's position still points at its own entry.

@@ -16,6 +16,8 @@
         public List<ShopItemData> list;
         public RectTransform leftContent;
         public bool isBuybackPage;
+        // When set, the next reload shows the cheapest entries first. list keeps its own order.
+        public bool isSortByPrice;
 
         void Awake()
         {
@@ -24,13 +26,35 @@
             leftContent = leftScrollRect.content;
         }
 
+        // Returns the indices into list in the order their rows are shown. Entries with the same
+        // price stay in the order they have in list.
+        short[] GetRowOrder()
+        {
+            short[] order = new short[list.Count];
+            for (short i = 0; i < order.Length; i++)
+            {
+                int slot = i;
+                if (isSortByPrice)
+                {
+                    // Move dearer entries one slot down to make room for this one.
+                    while (slot > 0 && list[order[slot - 1]].price > list[i].price)
+                    {
+                        order[slot] = order[slot - 1];
+                        slot--;
+                    }
+                }
+                order[slot] = i;
+            }
+            return order;
+        }
+
         public void ReloadShopItemList()
         {
             // 清除所有子物体
             GyUtils.Instance.DeleteAllChildren(leftContent, true);
 
-            int length = list.Count;
-            for (short i = 0; i < length; i++)
+            // i is always the entry's index in list, wherever its row ends up.
+            foreach (short i in GetRowOrder())
             {
                 var item = list[i];
                 string shopWillBuyItemUid = item.shopWillBuyItemUid;
